The contact list on the company sheet is hard to read. A contact with two occupations at the company prints twice, so the list looks longer than it is, and nothing says what each column holds. Each contact should print on one line with all their titles, separated by commas and in alphabetical order, leaving out blank and repeated titles. Contacts should stay sorted by last name, then by first names. The name, mail and title columns need headings that repeat on every page the list runs to, and no headings should print for a company without contacts.

GetData fills the contacts table from a query that joins Occupation to Contact, and that table becomes the DataSource of the report as it is. The detail band prints once per data row, and here a row is an occupation, not a contact. The comment above the query says so itself: a contact with two occupations at the company prints twice. The sheet is supposed to have one line per contact, so the cause is the unit of the rows, not the layout of the band.

Take a company with two contacts. The contact with ContactId 7 has the titles "Buyer" and "Director", and the contact with ContactId 9 has the title "Clerk". Today the query returns three rows, DataSource has three rows, and contact 7 appears twice with the same name and mail. With the new code the same three rows go through MergeOccupations, which returns two rows. The first has the Title "Buyer, Director" and the second has "Clerk".

I merge on ContactId, so the query has to return that column, which it only uses in the join today. FullName is tempting because it is already there, but two different people at one company can share a name, and merging them would hide one person and their mail. ContactId is the key the join already relies on, so it identifies the contact without any guessing.

There are two other places where the merge could happen. SQL Server could build the title string, but STRING_AGG needs a recent server version and the older FOR XML idiom is hard to read inside a string literal. A group header per contact, with the titles in the detail band, would need no merge at all, but it would spread even a contact with a single title over two bands. A small grouping step in memory keeps the line layout and makes no demand on the server version.

The merge uses GroupBy from System.Linq, which returns the groups in the order in which their keys first appear. The order from the query therefore carries over to the contacts. It also means that rows of one contact do not have to be adjacent. That matters because I sort by last name, first names and title: two people with identical names can have their titles interleaved, and grouping by ContactId still separates them correctly.

The present ORDER BY names only LastNames, so the order of contacts with the same last name, and the order of titles within one contact, is whatever the server returns. Once titles share a line, an unstable order would make the same sheet read differently from one print to the next. Adding FirstNames and Title to the sort settles both. This is a visible change for contacts who share a last name, but it only fixes an order that nothing guarantees now.

Titles can be missing or repeated. A title that is null or only spaces is skipped, so the line never shows a stray comma. Titles "", "Buyer" and "Buyer" for one contact give three lines today and become one line with just "Buyer". A contact whose only title is null still gets a line, with an empty Title, because the row is added for every group whatever its titles are. Distinct compares exactly, so "buyer" and "Buyer" both stay, which I find acceptable, since merging them would mean choosing a spelling.

The merged table keeps the name "Contact" and the columns FullName, Title and Mail, in the order the query selects them today. The detail labels bind to those names, so the bindings need no change. ContactId stays out of the merged table because nothing on the sheet prints it. FullName and Mail come from the first row of the group, and that is safe because both are read from the Contact row, which is the same for every occupation of that contact.

For the headings I use a GroupHeaderBand without group fields and with RepeatEveryPage set. Such a band treats the whole list as one group, so it prints below the company block on the first page and again at the top of each further page of the list. Putting the captions in reportHeaderBand1 would be simpler, but that band prints only once, so a long list would lose its headings on page two. The three captions start at 0, 250 and 500 so that they stand above the name, mail and title labels, and the bold font is set on the band, from which the labels inherit it.

A company without contacts should not get headings over an empty space. The band starts with Visible set to false, and GetData sets it from the number of merged contacts. Because GetData assigns the property on every run and does not only switch it on, a report object that is filled a second time for a company without contacts hides the headings again.

The callers create the report and call GetData on it, and neither its signature nor the way the company id is passed changes. DataSource is still a DataTable, so code that reads it keeps working, but its row count is now the number of contacts. A test that counts the rows for a contact with several occupations would have to expect one row. A long title list wraps, since an XRLabel grows with its text by default, though how several titles look in a column 200 wide still has to be checked in the preview. The comments that describe two occupations as two lines, and the query as the source of the column names, have to change with the behaviour.

A test should pin the merge through DataSource after GetData. A contact with the titles "Director" and "Buyer" should give one row with the Title "Buyer, Director", and two contacts with the same full name should stay two rows. A repeated title should appear once, and a contact without any title should still have a row. For the headings it is enough to check that groupHeaderBandContacts is visible for a company with contacts and hidden for one without, which a test can read through the report's Bands collection.

@@ -1,12 +1,14 @@
 /*
  * Builds a company sheet report. GetData reads parameter 0 as the company id and loads the company
  * row and its contacts in two queries over one connection. It then writes the company's name,
- * address and phone and mail into the header labels, and makes the contacts table the data source
- * of the detail band. GetData has to run after the parameter is set and before the report is
- * built, or the header stays empty and no detail rows print.
+ * address and phone and mail into the header labels, merges the occupation rows to one row per
+ * contact and makes that table the data source of the detail band. The headings of the contact
+ * list show only when there are contacts. GetData has to run after the parameter is set and
+ * before the report is built, or the header stays empty and no detail rows print.
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using DevExpress.XtraReports.Parameters;
 using DevExpress.XtraReports.UI;
 
@@ -14,8 +16,8 @@
 {
     /// <summary>
     /// The company sheet the company editor prints: parameter 0 is the company's id, GetData reads
-    /// the company and its contacts, and the report prints the company's address block with one
-    /// line per contact (name, title, mail).
+    /// the company and its contacts, and the report prints the company's address block and, under
+    /// column headings, one line per contact (name, mail, all titles at the company).
     /// </summary>
     public class Report1Company : XtraReport
     {
@@ -27,6 +29,10 @@
         private XRLabel xrLabelContact;
         private XRLabel xrLabelContactMail;
         private XRLabel xrLabelContactTitle;
+        private GroupHeaderBand groupHeaderBandContacts;
+        private XRLabel xrCaptionContact;
+        private XRLabel xrCaptionContactMail;
+        private XRLabel xrCaptionContactTitle;
         private Parameter parameterCompanyId;
 
         public Report1Company()
@@ -43,6 +49,10 @@
             this.xrLabelPhone = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabelContact = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabelContactMail = new DevExpress.XtraReports.UI.XRLabel();
+            this.groupHeaderBandContacts = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.xrCaptionContact = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrCaptionContactMail = new DevExpress.XtraReports.UI.XRLabel();
+            this.xrCaptionContactTitle = new DevExpress.XtraReports.UI.XRLabel();
             this.parameterCompanyId = new DevExpress.XtraReports.Parameters.Parameter();
             this.parameterCompanyId.Name = "CompanyId";
             this.parameterCompanyId.Type = typeof(int);
@@ -73,7 +83,29 @@
             this.detailBand1.Controls.Add(this.xrLabelContactTitle);
             this.detailBand1.Controls.Add(this.xrLabelContact);
             this.detailBand1.Controls.Add(this.xrLabelContactMail);
+            this.xrCaptionContact.Name = "xrCaptionContact";
+            this.xrCaptionContact.SizeF = new System.Drawing.SizeF(250F, 23F);
+            this.xrCaptionContact.Text = "Name";
+            this.xrCaptionContactMail.Name = "xrCaptionContactMail";
+            this.xrCaptionContactMail.LocationF = new System.Drawing.PointF(250F, 0F);
+            this.xrCaptionContactMail.SizeF = new System.Drawing.SizeF(250F, 23F);
+            this.xrCaptionContactMail.Text = "Mail";
+            this.xrCaptionContactTitle.Name = "xrCaptionContactTitle";
+            this.xrCaptionContactTitle.LocationF = new System.Drawing.PointF(500F, 0F);
+            this.xrCaptionContactTitle.SizeF = new System.Drawing.SizeF(200F, 23F);
+            this.xrCaptionContactTitle.Text = "Title";
+            // Without group fields the band heads the whole list; GetData shows it when there are
+            // contacts.
+            this.groupHeaderBandContacts.Name = "groupHeaderBandContacts";
+            this.groupHeaderBandContacts.Font = new System.Drawing.Font("Times New Roman", 9.75F, System.Drawing.FontStyle.Bold);
+            this.groupHeaderBandContacts.HeightF = 23F;
+            this.groupHeaderBandContacts.RepeatEveryPage = true;
+            this.groupHeaderBandContacts.Visible = false;
+            this.groupHeaderBandContacts.Controls.Add(this.xrCaptionContact);
+            this.groupHeaderBandContacts.Controls.Add(this.xrCaptionContactMail);
+            this.groupHeaderBandContacts.Controls.Add(this.xrCaptionContactTitle);
             this.Bands.Add(this.reportHeaderBand1);
+            this.Bands.Add(this.groupHeaderBandContacts);
             this.Bands.Add(this.detailBand1);
             this.Parameters.Add(this.parameterCompanyId);
             this.Name = "Report1Company";
@@ -86,17 +118,18 @@
         {
             int companyId = System.Convert.ToInt32(Parameters[0].Value);
             DataTable company = new DataTable("Company");
-            DataTable contacts = new DataTable("Contact");
+            DataTable occupations = new DataTable("Occupation");
             using (SqlConnection cn = Defaults.Connection())
             {
                 SqlDataAdapter da = new SqlDataAdapter("SELECT [Name], [Address1], [Zip], [City], [Country], [Phone], [Mail] FROM [caltato].[Company] WHERE [CompanyId] = @CompanyId", cn);
                 da.SelectCommand.Parameters.AddWithValue("@CompanyId", companyId);
                 da.Fill(company);
                 // Contacts are reached through Occupation rows, so a contact with two occupations
-                // at this company prints twice; the rows are sorted by last name.
-                da = new SqlDataAdapter("SELECT c.[FirstNames] + ' ' + c.[LastNames] AS [FullName], o.[Title], c.[Mail] FROM [caltato].[Occupation] o JOIN [caltato].[Contact] c ON c.[ContactId] = o.[ContactId] WHERE o.[CompanyId] = @CompanyId ORDER BY c.[LastNames]", cn);
+                // at this company comes back twice; MergeOccupations joins those rows and keeps
+                // the order of this query.
+                da = new SqlDataAdapter("SELECT c.[ContactId], c.[FirstNames] + ' ' + c.[LastNames] AS [FullName], o.[Title], c.[Mail] FROM [caltato].[Occupation] o JOIN [caltato].[Contact] c ON c.[ContactId] = o.[ContactId] WHERE o.[CompanyId] = @CompanyId ORDER BY c.[LastNames], c.[FirstNames], o.[Title]", cn);
                 da.SelectCommand.Parameters.AddWithValue("@CompanyId", companyId);
-                da.Fill(contacts);
+                da.Fill(occupations);
             }
             // The header labels are filled only when exactly one company row comes back; with none
             // they keep the text they had.
@@ -110,9 +143,31 @@
                 xrLabelAddress.Text = string.Join(", ", new string[] { r["Address1"].ToString(), (r["Zip"] + " " + r["City"]).Trim(), r["Country"].ToString() });
                 xrLabelPhone.Text = r["Phone"] + "   " + r["Mail"];
             }
-            // The detail labels bind to FullName, Mail and Title, which are the column names the
-            // contact query produces.
+            // The detail labels bind to FullName, Mail and Title, which are the column names
+            // MergeOccupations produces.
+            DataTable contacts = MergeOccupations(occupations);
+            groupHeaderBandContacts.Visible = contacts.Rows.Count > 0;
             DataSource = contacts;
+        }
+
+        /// <summary>
+        /// Turns the occupation rows into one row per contact, with the contact's titles joined
+        /// by commas. Blank and repeated titles are left out.
+        /// </summary>
+        private static DataTable MergeOccupations(DataTable occupations)
+        {
+            DataTable contacts = new DataTable("Contact");
+            contacts.Columns.Add("FullName", typeof(string));
+            contacts.Columns.Add("Title", typeof(string));
+            contacts.Columns.Add("Mail", typeof(string));
+            // Grouped by id and not by name, because two contacts can have the same name.
+            foreach (IGrouping<object, DataRow> contact in occupations.Rows.Cast<DataRow>().GroupBy(o => o["ContactId"]))
+            {
+                DataRow first = contact.First();
+                string[] titles = contact.Select(o => o["Title"].ToString()).Where(t => t.Trim().Length > 0).Distinct().ToArray();
+                contacts.Rows.Add(first["FullName"], string.Join(", ", titles), first["Mail"]);
+            }
+            return contacts;
         }
     }
 }
